PrecisionGeometryWriter assumes that every shape and outline it is given uses the same unit. All input goes through one scale, so combining a millimetre subject with an inch clip silently produces geometry of the wrong size, unless the caller first builds a converted copy of the data. It should be possible to say, for each shape or outline added, how long its unit is in the writer's own units. Results and handler points should stay in the writer's units. A factor that cannot work must be refused with an exception before anything is added. Existing calls must behave exactly as they do now.

The writer works in a scaled coordinate space. AddShape passes its argument through GeometryScaler.ScaleShape with this.scale, and AddOutline does the same through GeometryScaler.ScaleOutline. The scale is 10 to the power of the exponent, and results come back through the inverse. That round trip is consistent, but it rests on an assumption that nothing states: every input already shares one unit.

That assumption fails as soon as two sources meet. Take a writer with exponent 2 that is meant to hold millimetres, and a clip shape drawn in inches. A coordinate of 1.25 inches enters as 125 and means 1.25 on the way out, although the point belongs at 31.75 millimetres. Nothing throws, because 125 is a perfectly good coordinate. The clip is simply 25.4 times too small, and the result looks plausible while being wrong.

A caller can avoid this today by building a converted copy of the shape and adding that. It works, but it walks the points an extra time and multiplies each coordinate twice, once for the unit and once for the exponent. The writer already multiplies every coordinate on the way in, so it is the natural place to absorb the conversion. All it lacks is a way to be told the factor.

The exponent is no substitute. It only offers powers of ten, so it cannot express 25.4. It also belongs to the whole writer and is undone for every result, so changing it alters the working resolution and not the relative size of two inputs. What I need is a factor that is applied on the way in and deliberately not undone on the way out.

I considered a settable property holding the current input unit. It would need little code, but it makes the meaning of an AddShape call depend on whatever was assigned earlier, and a forgotten reset would produce the same silent size error I want to remove. The unit describes one particular shape, so it belongs in the call that adds that shape. I therefore give AddShape and AddOutline forms with a fourth argument, unit, and leave the three-argument forms as they stand.

I define unit as the length of one input unit measured in the writer's units. Inches going into a millimetre writer use 25.4, and centimetres use 10. The opposite definition would be just as workable, but this one matches the multiplication that takes place, and the documentation can illustrate it with a single familiar number. Whichever way round it goes, it has to be spelled out, because a factor used upside down is the most likely mistake.

The arithmetic is one product. ScaleForUnit returns this.scale multiplied by unit, and that value goes to the same scaler calls that are used now. With exponent 2 and unit 25.4 the combined scale is 2540, so 1.25 inches enters as 3175 and is read back as 31.75 when multiplied by 0.01, give or take ordinary floating-point error. A centimetre coordinate of 0.5 with unit 10 enters as 500 and comes back as 5, where today it enters as 50 and comes back as 0.5.

Some factors make no sense. Zero collapses every point onto the origin, a negative value mirrors the shape, and NaN or infinity destroys the coordinates. I test the product and not the raw argument, because a large finite unit can still overflow once it is multiplied: 1e307 with a scale of 100 is infinite. Requiring the product to be greater than zero and not infinite covers all of these, including a tiny unit that underflows to zero. Writing the first half as a negated comparison also catches NaN, which fails every ordering test.

The refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value. The combined scale is worked out as an argument of the scaler call, so the exception leaves before AddPathCore or AddPathsCore is reached and the writer holds whatever it held before. It is also raised while adding, in the caller's own call, and so is not folded into the false that the Try methods return for exceptions during a run.

The short helpers need the same treatment, since otherwise anyone with a foreign unit has to drop down to the MaskTarget forms. AddSubjectShape, AddSubjectShapeClosed, AddClipShape and their three outline counterparts each gain a form that takes the unit after the geometry. Each passes the same target and flag as its existing namesake, so the Closed pair still passes true with MaskTarget.Subject and the clip pair still passes false with MaskTarget.Clip. I use overloads and not optional parameters so that the present signatures stay intact, including for code that converts one of these methods to a delegate.

The output side stays as it is. TransformPoint converts all five points with inverseScale and writes back only the tag, which is right here: once a shape is added, its unit has been used up and every point lives in the common space. A handler therefore sees the writer's units even for points that came from an inch shape. The wording around it does need care, because user units and original units stop being precise once inputs can differ. I mend the header, the comment in TransformPoint and the summary on the delegate to speak of the writer's units.

Resolution is worth keeping in mind. ContourPoint3 probably holds whole numbers, so with exponent 2 the grid step stays at 0.01 of the writer's unit whatever unit an input uses. A detail of 0.001 inch becomes 2.54 in the scaled space and is then probably rounded to 3, or 0.03 millimetres. A copy converted by the caller would meet the same grid, so this is no new loss, but a large unit also brings coordinates closer to whatever range limit the scaler has. How it treats values beyond that limit still has to be checked; the unit check does not look at coordinates.

Tests should pin down the sizes first. A millimetre subject with an inch clip should give the same result as the same clip converted beforehand, within a small tolerance. Adding with unit 1 should match the form without a unit exactly, because multiplying the scale by 1.0 does not change it. One run should mix three units in a single writer, to show that a factor does not carry over from one call to the next.

The rest of the tests cover the edges. Zero, a negative value, NaN, both infinities and an overflowing factor should each throw for a shape and for an outline, and a run afterwards should show that nothing from the refused call was added. Each of the six short forms deserves one comparison with its MaskTarget equivalent, since a swapped target or flag there would compile without complaint. A last case should attach a handler and confirm that the points it receives for an inch shape are in millimetres.

@@ -1,9 +1,11 @@
 /*
  * Runs GeometryWriter operations in a scaled coordinate space. Shapes and outlines are multiplied
  * by 10 to the power of the exponent before they are added, and every result path is multiplied
- * back by the inverse when copied out. The Try methods clear their outputs, run BeginExecute and a
- * build step, always call EndExecute, and report any exception as false. An optional Handler sees
- * each produced point in the original units through TransformPoint.
+ * back by the inverse when copied out. Input drawn in another unit can be added with a unit factor,
+ * which is applied on the way in only, so all results are in the writer's units. The Try methods
+ * clear their outputs, run BeginExecute and a build step, always call EndExecute, and report any
+ * exception as false. An optional Handler sees each produced point in the writer's units through
+ * TransformPoint.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +53,9 @@
     ContourPoint3 cbh,
     ref ContourPoint3 cbi)
   {
-    // All five points are converted to user units for the handler, but only the tag left in d is
-    // written back; cbi keeps its scaled X and Y.
+    // All five points are converted to the writer's units for the handler, whatever unit their
+    // shapes were added in, but only the tag left in d is written back; cbi keeps its scaled X
+    // and Y.
     PointValue d = GeometryScaler.ScalePoint(cbi, this.inverseScale);
     this.Handler?.Invoke(GeometryScaler.ScalePoint(cbe, this.inverseScale), GeometryScaler.ScalePoint(cbf, this.inverseScale), GeometryScaler.ScalePoint(cbg, this.inverseScale), GeometryScaler.ScalePoint(cbh, this.inverseScale), ref d);
     cbi = new ContourPoint3(cbi.X, cbi.Y, d.tag);
@@ -67,6 +70,27 @@
     this.AddPathCore(GeometryScaler.ScaleShape(a, this.scale), b, c);
   }
 
+  /// <summary>
+  /// Adds a shape whose coordinates are in another unit than the writer's. The unit argument is the
+  /// length of one unit of the shape, measured in the writer's units: inches go into a millimetre
+  /// writer with 25.4.
+  /// </summary>
+  /// <remarks>
+  /// The unit applies to this call only. Results and Handler points stay in the writer's units.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The unit is not a positive, finite number, or is too extreme to combine with the scale.
+  /// </exception>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddShape(
+    ShapeGeometry a,
+    MaskTarget b,
+    bool c,
+    double unit)
+  {
+    this.AddPathCore(GeometryScaler.ScaleShape(a, this.ScaleForUnit(unit)), b, c);
+  }
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void AddOutline(
     OutlineGeometry a,
@@ -76,6 +100,36 @@
     this.AddPathsCore(GeometryScaler.ScaleOutline(a, this.scale), b, c);
   }
 
+  /// <summary>
+  /// Adds an outline whose coordinates are in another unit than the writer's. The unit argument has
+  /// the same meaning and limits as in AddShape.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The unit is not a positive, finite number, or is too extreme to combine with the scale.
+  /// </exception>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddOutline(
+    OutlineGeometry a,
+    MaskTarget b,
+    bool c,
+    double unit)
+  {
+    this.AddPathsCore(GeometryScaler.ScaleOutline(a, this.ScaleForUnit(unit)), b, c);
+  }
+
+  /// <summary>
+  /// Combines the unit of one input with the writer's scale, so its points are multiplied only once.
+  /// </summary>
+  private double ScaleForUnit(double unit)
+  {
+    // The product is tested instead of the unit itself: besides zero, negative, NaN and infinite
+    // units this also catches one that overflows or underflows when it meets the scale.
+    double unitScale = this.scale * unit;
+    if (!(unitScale > 0.0) || double.IsInfinity(unitScale))
+      throw new ArgumentOutOfRangeException(nameof (unit), (object) unit, "The unit must be positive and finite, also after scaling.");
+    return unitScale;
+  }
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void AddSubjectShape(ShapeGeometry a) => this.AddShape(a, MaskTarget.Subject, false);
 
@@ -85,6 +139,24 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void AddClipShape(ShapeGeometry a) => this.AddShape(a, MaskTarget.Clip, false);
 
+  /// <summary>
+  /// AddSubjectShape for a shape in another unit, given as its length in the writer's units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddSubjectShape(ShapeGeometry a, double unit) => this.AddShape(a, MaskTarget.Subject, false, unit);
+
+  /// <summary>
+  /// AddSubjectShapeClosed for a shape in another unit, given as its length in the writer's units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddSubjectShapeClosed(ShapeGeometry a, double unit) => this.AddShape(a, MaskTarget.Subject, true, unit);
+
+  /// <summary>
+  /// AddClipShape for a shape in another unit, given as its length in the writer's units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddClipShape(ShapeGeometry a, double unit) => this.AddShape(a, MaskTarget.Clip, false, unit);
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void AddSubjectOutline(OutlineGeometry a) => this.AddOutline(a, MaskTarget.Subject, false);
 
@@ -93,6 +165,25 @@
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void AddClipOutline(OutlineGeometry a) => this.AddOutline(a, MaskTarget.Clip, false);
+
+  /// <summary>
+  /// AddSubjectOutline for an outline in another unit, given as its length in the writer's units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddSubjectOutline(OutlineGeometry a, double unit) => this.AddOutline(a, MaskTarget.Subject, false, unit);
+
+  /// <summary>
+  /// AddSubjectOutlineClosed for an outline in another unit, given as its length in the writer's
+  /// units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddSubjectOutlineClosed(OutlineGeometry a, double unit) => this.AddOutline(a, MaskTarget.Subject, true, unit);
+
+  /// <summary>
+  /// AddClipOutline for an outline in another unit, given as its length in the writer's units.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public void AddClipOutline(OutlineGeometry a, double unit) => this.AddOutline(a, MaskTarget.Clip, false, unit);
 
   public bool TryOutline(
     SourceShape a,
@@ -180,8 +271,9 @@
   public bool TryOutlineWithOptionsSimple(SourceShape a, ClipShape b, AngleProvider c) => this.TryOutlineWithOptions(a, b, c, new OutlineGeometry(0));
 
   /// <summary>
-  /// Receives four points in user units and, by reference, the point being produced; only that
-  /// point's tag is kept afterwards.
+  /// Receives four points in the writer's units and, by reference, the point being produced; only
+  /// that point's tag is kept afterwards. Points of shapes added with a unit factor arrive already
+  /// converted.
   /// </summary>
   public delegate void PointTransformHandler(
     PointValue hbl,
